The tutorial's resource check only answers yes or no: either every required amount is held or it is not. A player halfway through gathering looks the same as one who has nothing, and a screen that wants to show advancement has to redo the comparison itself. We want the check to report how far collection has come, from 0 to 1, for the step as a whole and for any single requirement. The overall figure should be observable and correct from the start. A surplus of one resource must not mask a shortage of another. When a step counts as complete must not change.

The class knows everything needed to describe how far the player has come, but it throws most of it away. AreResourcesCollected walks the requirements, compares each required amount with the amount held, and on the first shortfall sets its result to false. Whatever was learned about the others, or about how large that shortfall is, never leaves the method. The only other thing on offer is NeededResources, the raw list.

That pushes the arithmetic outwards. TutorialResourcesController already takes the NeededResources list from the checker, and TutorialManager reads amounts out of it by index. Anyone who wants a progress figure there has to repeat the comparison, choose how to treat a surplus, and remember that the Resource behind a requirement can be swapped when storage reports a new one. Those rules belong beside the completion check, so I put the calculation here.

The first decision is what the overall number means. Adding up all held amounts and dividing by all required amounts is tempting, but it lets one resource pay for another. Take requirements of 10 and 4 with 0 and 20 held: the pooled figure is 20 over 14, which is above 1 although the first resource is missing entirely. Capping each held amount at its requirement fixes the overflow but still gives the requirement with the bigger number more say. I prefer the plain average of the individual fractions, each limited to 1. The same holdings then give 0 and 1, so 0.5 overall, while AreResourcesCollected returns false just as it does today.

A second example shows the gain during ordinary play. With the same requirements and 5 and 4 held, the present code says false, exactly as it would with nothing held at all. The new figure is 0.5 for the first requirement and 1 for the second, hence 0.75 overall. Once the first reaches 10, both parts are 1, the average is 1, and the boolean turns true as before.

The per-requirement fraction and the completion check must agree on what enough means, so the strict comparison of required against held moves into one small private helper that both use. Equality still counts as met. The fraction returns 1 as soon as there is no shortfall, which also covers a requirement of zero with zero held without dividing. If there is a shortfall and the held amount is positive, the required amount must be larger still, so the division is safe; a held amount of zero or below reports 0. I cast both amounts to float so that whole-number amounts, if that is what they are, do not truncate to 0. An empty list reports 1, which matches the loop in AreResourcesCollected finding nothing short.

For publishing I use a UniRx ReactiveProperty, since the file already depends on that library for its subscription to OnNewResource. It carries a current value for a late subscriber and only emits when the value really changes, so recomputing on every tick does not flood observers. Outside code gets the read-only interface, so only the checker can set it. Subscribing to each resource's amount instead would need knowledge of what Resource exposes, plus resubscription at every swap. Tick already polls, and following that rhythm is simpler.

The value has to be refreshed at three moments. The constructor does it once the list is assigned, so a screen that binds immediately sees the true state and not an initial 0. OnNewResource does it after its loop, because replacing the factory-made resource with the storage's own instance can change the amount held. Tick does it before testing for completion, so observers have the final figure before the manager is told. The manager is still told on every tick while the condition holds; I leave that alone. The price is one more pass over the requirements per tick, probably negligible for the handful a tutorial step is likely to need.

There are two limits to keep in mind. The fraction is a float meant for display, so an extremely small shortfall against a huge requirement could round to 1; the decision to advance therefore stays with AreResourcesCollected and never looks at the progress value. Also, the property belongs to one checker instance. If the manager builds another checker for a later step, a screen has to bind to that new one, which still has to be checked wherever a display is added.

Tests should pin the 0.75 and 0.5 cases above, a surplus staying at 1, a zero requirement, and an empty list. They should also check that the value is right straight after construction, that it follows a swapped resource without waiting for a tick, and that two ticks with unchanged amounts emit nothing further. For each of these, AreResourcesCollected should give the answer it gives now, including true at exact equality.

@@ -2,7 +2,8 @@
  * Checks whether the player holds the amounts that a tutorial step requires, and tells the
  * tutorial manager when they do. The constructor links each requirement to the stored resource, or
  * to a new one from the resource factory when storage lacks it. It later swaps in resources that
- * the storage reports as new. Tick polls the totals on every call.
+ * the storage reports as new. Tick polls the totals on every call and publishes how far the
+ * collection has come.
  */
 namespace DrasaRa.Bathyscapher.Model.Tutorial
 {
@@ -16,6 +17,7 @@
         private TutorialManager tutorialManager;
         private ResourceStorage resourceStorage;
         private IList<NeededResource> neededResources;
+        private readonly ReactiveProperty<float> progress = new ReactiveProperty<float>(0f);
 
         public ResourceCheker(IList<NeededResource> neededResources, TutorialManager tutorialManager, IGamingState gamingState)
         {
@@ -37,9 +39,16 @@
 
             this.neededResources = neededResources;
             gamingState.BathyscapheModule.ResourceStorage.OnNewResource.Subscribe(OnNewResource);
+            RefreshProgress();
         }
 
         public IList<NeededResource> NeededResources => neededResources;
+
+        /// <summary>
+        /// Overall progress from 0 to 1: the average of the progress of every requirement. Meant
+        /// for display; AreResourcesCollected decides whether the step is complete.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> Progress => progress;
 
         /// <summary>
         /// Replaces the factory-made placeholder with the storage's own instance, so later amounts
@@ -54,6 +63,8 @@
                     res.Resource = resource;
                 }
             }
+
+            RefreshProgress();
         }
 
         public bool AreResourcesCollected()
@@ -63,7 +74,7 @@
             {
                 // Collection succeeds only when every required amount is at most the amount held;
                 // the first shortfall ends the check.
-                if (res.amount > res.Resource.Amount)
+                if (IsShort(res))
                 {
                     areResourcesCollected = false;
                     break;
@@ -73,8 +84,44 @@
             return areResourcesCollected;
         }
 
+        /// <summary>
+        /// How far one requirement is met, from 0 to 1. Any surplus still counts as 1.
+        /// </summary>
+        public float GetProgress(NeededResource neededResource)
+        {
+            if (!IsShort(neededResource))
+            {
+                return 1f;
+            }
+
+            // A shortfall with a positive amount held means that the required amount is positive
+            // too, so the division is safe.
+            var held = (float)neededResource.Resource.Amount;
+            return held > 0f ? held / (float)neededResource.amount : 0f;
+        }
+
+        private static bool IsShort(NeededResource neededResource)
+        {
+            return neededResource.amount > neededResource.Resource.Amount;
+        }
+
+        private void RefreshProgress()
+        {
+            // Every requirement weighs the same, so a surplus of one resource does not hide a
+            // shortage of another. Having no requirements counts as complete.
+            var sum = 0f;
+            foreach (var res in neededResources)
+            {
+                sum += GetProgress(res);
+            }
+
+            progress.Value = neededResources.Count > 0 ? sum / neededResources.Count : 1f;
+        }
+
         public void Tick(float dt)
         {
+            RefreshProgress();
+
             // The manager is told on every tick while the condition holds, not only the first
             // time.
             if (AreResourcesCollected())
